The hidden stage tests only ever start with one of the five map shards found. The price of the missing shards is therefore checked for a single case, four shards from 10 gems, and the refusal only for 3 gems. Nothing covers a player who can just afford the exchange, who lacks only one shard, or who has the whole set. I want the hidden stage setup to accept how many shards are found, with one still the default, and the tests to cover those situations, so that a wrong price or a needless charge is noticed.

HiddenStageSelect takes a dungeon and a gem count, and writes a literal 1 as the H5 progress of that dungeon. Every test that goes through it therefore begins with one shard of five, and the only thing a test can vary about the exchange is the number of gems. That literal is the whole cause of the gap: the state the price depends on is fixed inside the helper.

The consequence shows in the purchase test. It starts with 10 gems, says yes and expects 6 left. That is right for a gem per missing shard, but it is equally right for a flat price of four gems whatever has been found. The test's name promises a gem each, and one starting point cannot tell the two rules apart. With four shards found and 10 gems, a gem each leaves 9 while a flat four leaves 6, so a second starting point settles it.

I give the helper an optional third parameter, shards, with a default of 1, and pass it on to setHiddenStageProgress in place of the literal. A call such as HiddenStageSelect(3, 10) still records a progress of 1, exactly as now, while HiddenStageSelect(3, 10, 4) records 4. Other tests in the class probably use the two-argument form to get into a hidden stage, and the default means they neither change nor need to know about shards.

The alternative the code itself suggests is to go through StageSelect directly, since it accepts an action that changes the save before the screen loads. Each new case could write its own progress there. That would repeat the dungeon progress, the last selected region and the built key in every test, which is precisely what HiddenStageSelect exists to gather. Setting the progress again after the helper returns is worse: the helper has already loaded the screen by then, so the label could be built from the old value.

For the purchase I turn the existing test into a theory instead of copying its body, because the clicks and the checks are the same and only the numbers differ. The present case stays as one shard and 10 gems leaving 6. Beside it come one shard with 4 gems leaving 0, and four shards with 10 gems leaving 9. The label check follows the parameter, so it expects 1/5 in the first two and 4/5 in the last, which also pins that the screen shows the saved count and not a constant.

The case with 4 gems is the boundary worth having. At present 10 gems buy and 3 do not, and nothing says what happens in between. If the affordability comparison were strict, a player with exactly the price would be turned away and both present tests would still pass. I expect the exchange to go through at equality, since the player can pay in full; the comparison itself lives in the game code and still has to be checked by running the case.

The refusal gets the same treatment. One shard with 3 gems stays, and four shards with no gems joins it, so the offer of gems is pinned when only a single shard is missing too. In both, the gem count and the shard count must come out as they went in. Those two checks now compare with the parameters, which for the present case are still 3 and 1, so no check is loosened.

The complete set needs a test of its own, because the path is different: nothing is missing, so there should be no question to answer and no btn_yes to click. I start with five shards and no gems at all, call playExploreBGM, wait two seconds and expect the Adventure scene with STAGE_ID_D3H5. With no gems the entry cannot have been paid for. I also expect the progress to be 0 afterwards, because the purchase test already demands that going in uses the shards up; that it holds for a set found in full is an inference that this test is there to confirm.

I leave the label out of that last test. The form with a count over five is established for an incomplete set, but a finished one may well be shown in another way, and guessing the text would make the test fail for a reason that has nothing to do with entry.

Two details remain. The gem parameters are uint, so the inline data carries the u suffix; plain int literals would depend on the test runner converting them. The comments also have to follow: the helper's summary and the note beside the progress both speak of one shard found, and the note also of four to buy, which is only the default now, and the overview at the top should mention that the number of shards can be chosen.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage select and the dungeon walk through host commands, and inspects GV (the shared
  * state from GlobatData.gv()) together with the saved resources. StageSelect sets up a new player
- * with chosen gold, gems and save changes. HiddenStageSelect builds on it for hidden stages, and
- * Explore1 enters the first stage with its nodes narrowed to chosen events. Exploration then moves
+ * with chosen gold, gems and save changes. HiddenStageSelect builds on it for hidden stages, with
+ * a chosen number of map shards found (one by default), and Explore1 enters the first stage with
+ * its nodes narrowed to chosen events. Exploration then moves
  * on through fixed waits and btn_no clicks that close each message in turn, and costs are checked
  * against the starting 300 gold.
  */
@@ -38,15 +39,15 @@
 		Run("load StageSelect", "wait 2");
 	}
 
-	/// The stage select with the given gems, the given dungeon reached and chosen, and one of the
-	/// five map shards of its fifth hidden stage found.
-	void HiddenStageSelect(int dungeon, uint gems)
+	/// The stage select with the given gems, the given dungeon reached and chosen, and the given
+	/// number of the five map shards of its fifth hidden stage found, one when not told otherwise.
+	void HiddenStageSelect(int dungeon, uint gems, int shards = 1)
 	{
 		// The dungeon is recorded as both reached and last selected before the screen loads.
 		StageSelect(gems: gems, save: () => { GlobatData.setDungeonProgress(dungeon); GlobatData.setLastSelectedRegion(dungeon);
-			// H5 progress of 1 records one shard of five, which leaves four to buy; dungeon 3
-			// gives the key D3_Name.
-			GlobatData.setHiddenStageProgress("D" + dungeon + "_Name", GlobatData.HiddenStageValue.H5, 1); });
+			// The H5 progress is the number of shards found, and the rest of the five are left to
+			// buy; dungeon 3 gives the key D3_Name.
+			GlobatData.setHiddenStageProgress("D" + dungeon + "_Name", GlobatData.HiddenStageValue.H5, shards); });
 	}
 
 	/// Into the first stage as a new player goes, with the stage's nodes and events narrowed to the
@@ -108,32 +109,49 @@
 		Assert.Equal(DungeonList.dungeonID.DUNGEON_ID_NONE, G.selectedStage);
 	}
 
-	[Fact]
-	public void AHiddenStageMissingShardsAreBoughtWithAGemEach()
-	{
-		HiddenStageSelect(3, 10);
+	[Theory]
+	[InlineData(1, 10u, 6u)]
+	[InlineData(1, 4u, 0u)]
+	[InlineData(4, 10u, 9u)]
+	public void AHiddenStageMissingShardsAreBoughtWithAGemEach(int shards, uint gems, uint gemsLeft)
+	{
+		HiddenStageSelect(3, gems, shards);
 		Run("click D3", "wait 1", "click Hidden5");
-		Assert.Equal("DS_ShortMapShardName:1/5", Label("Hidden5/Label_StageName/Label_MapSardName"));
-		// Yes buys the four missing shards at a gem each (10 - 4 = 6 gems), and on entry the shard
-		// count goes back to 0.
+		Assert.Equal("DS_ShortMapShardName:" + shards + "/5", Label("Hidden5/Label_StageName/Label_MapSardName"));
+		// Yes buys the missing shards at a gem each (with one found, 10 - 4 = 6 gems), and on entry
+		// the shard count goes back to 0.
 		Run("call sceneCtl_dungeonSelect playExploreBGM", "wait 1", "click btn_yes", "wait 2");
-		Assert.Equal(6u, GlobatData.getGem());
+		Assert.Equal(gemsLeft, GlobatData.getGem());
 		Assert.Equal(0, GlobatData.getHiddenStageProgress("D3_Name", GlobatData.HiddenStageValue.H5));
 		Assert.Equal("Adventure", Scene);
 		Assert.Equal(DungeonList.dungeonID.STAGE_ID_D3H5, Explore.currentDungeon.ID);
 	}
 
-	[Fact]
-	public void AHiddenStageShardExchangeWithTooFewGemsAsksForGems()
-	{
-		HiddenStageSelect(3, 3);
-		// With 3 gems the four missing shards cannot be bought, so the gems and the one shard are
-		// kept and the screen stays.
+	[Theory]
+	[InlineData(1, 3u)]
+	[InlineData(4, 0u)]
+	public void AHiddenStageShardExchangeWithTooFewGemsAsksForGems(int shards, uint gems)
+	{
+		HiddenStageSelect(3, gems, shards);
+		// The gems are one short of the missing shards each time, so the gems and the shards found
+		// are kept and the screen stays.
 		Run("click D3", "wait 1", "click Hidden5", "call sceneCtl_dungeonSelect playExploreBGM", "wait 1", "click btn_yes", "wait 2");
 		Assert.Equal("IAP_Message_ExchangeDiamon", Ask());
-		Assert.Equal(3u, GlobatData.getGem());
-		Assert.Equal(1, GlobatData.getHiddenStageProgress("D3_Name", GlobatData.HiddenStageValue.H5));
+		Assert.Equal(gems, GlobatData.getGem());
+		Assert.Equal(shards, GlobatData.getHiddenStageProgress("D3_Name", GlobatData.HiddenStageValue.H5));
 		Assert.Equal("StageSelect", Scene);
+	}
+
+	[Fact]
+	public void AHiddenStageWithAllItsShardsIsEnteredWithoutGems()
+	{
+		// All five shards are found and there are no gems, so nothing is left to buy and no yes is
+		// clicked; going in still uses the shards up.
+		HiddenStageSelect(3, 0, 5);
+		Run("click D3", "wait 1", "click Hidden5", "call sceneCtl_dungeonSelect playExploreBGM", "wait 2");
+		Assert.Equal("Adventure", Scene);
+		Assert.Equal(DungeonList.dungeonID.STAGE_ID_D3H5, Explore.currentDungeon.ID);
+		Assert.Equal(0, GlobatData.getHiddenStageProgress("D3_Name", GlobatData.HiddenStageValue.H5));
 	}
 
 	[Fact]
